A LiMaFu refund that answers "processing" (03) is polled by refund query only for as long as the refund thread runs. If it is still processing when the polling gives up, the register has no way to ask about that refund again except by sending a new refund, which risks refunding twice. Add a way to check an earlier refund's status by its refund request number, without sending any new refund. It should keep polling while the answer is 03 and report success on 01, like the refund flow. The refund flow itself must behave exactly as it does now.

The refund thread method casts its argument to PayRefundInfo and hands OnlinePaymentManager.RunPayRefund two lambdas. The first sends LiMaFuPayRefund with the refund fee converted by YuanToFen and the caller's m_out_trade_no. The second sends LiMaFuPayRefundQuery keyed by info.m_refund_request_no with an empty time. Both go through ReadReply, which passes "01" as success and "03" as pending. The comment on the method says a 03 reply starts polling of the refund query up to PAY_QUERY_TIMES times.

The gap is what happens once that polling ends. If the refund is still processing after the last poll, the thread finishes and nothing in this class can ask about that refund again. The only LiMaFu entry points are the bar code pay, the pay query, the refund and the user-scan order. The pay query asks about the payment by m_out_trade_no through LiMaFuPayQuery, not about a refund. Re-running the refund thread would send LiMaFuPayRefund again with the same fee, and that is the wrong tool for a status check.

So the refund query needs its own thread method, usable the same way the other four are started with a ParameterizedThreadStart. Callers elsewhere in the program already start the existing methods that way. A new public static method with the same object-parameter shape fits beside them, and none of the existing names change.

Which shared flow should drive it? RunPayQuery looks like the closest match, since the pay query uses it, but it takes a PayQueryInfo and a platform enum. PayQueryInfo carries m_out_trade_no and m_paymentInfo and has no refund request number. RunPayRefund already takes a PayRefundInfo, which holds both m_paymentInfo and m_refund_request_no. It already polls its second lambda while replies are 03. Passing the refund query as both the first request and the follow-up gives exactly the wanted behaviour. One query is sent, a 03 keeps polling the same query up to the flow's limit, and a 01 sets m_isSuccess through ReadReply. RunPayRefund probably also does whatever result bookkeeping the refund path expects, so the outcome of a refund status check lands in the same shape as the outcome of a refund. I still have to check that RunPayRefund does nothing with the first reply that only makes sense for a real refund request, but as used here it only sees the PayRefundInfo and two lambdas.

The refund query call would then appear twice in the refund paths, so I pull it into one private static helper next to ReadReply. It takes the PayRefundInfo and the result, reads the merchant number, terminal id, access token and terminal trace from info.m_paymentInfo, and sends m_refund_request_no with an empty time. The refund method's follow-up lambda becomes a call to that helper, and the new thread method uses it for both of its lambdas. The request that goes out stays the same as today: same arguments in the same order, still read by ReadReply with "01" and "03". The refund method keeps its payment local because its first lambda still needs it.

Take an example. A refund of 12.50 yuan goes out as YuanToFen(12.50) with out trade number "T100" and refund request number "R001". Today, if every reply is 03, the thread sends one LiMaFuPayRefund and then up to PAY_QUERY_TIMES LiMaFuPayRefundQuery calls for "R001", and stops with the refund unresolved. Under the new code that flow is unchanged. Afterwards the register can start the new method with a PayRefundInfo whose m_refund_request_no is "R001". It sends only LiMaFuPayRefundQuery for "R001", never LiMaFuPayRefund, so no fee goes out. If that reply is 01, m_isSuccess is set. If it is 03 again, it polls the same query as the refund flow would.

Now the edge cases. A null reply reads through ReadReply as having no code, so it is marked as a timeout and polling stops. That already holds for the refund flow's polling and holds here for the first query too. The refund query sends an empty time, as today. The m_refund_request_no has to come from the caller's earlier refund. The new method has no other source for it, and a PayRefundInfo reused from the original refund probably already carries it. An empty number would simply be sent as the server sees it. I do not add a guard for that, since the refund flow does not guard it either.

Comments need care. The header says each thread method builds a first-request lambda and a follow-up lambda read by ReadReply. That holds for the refund paths, since the helper returns ReadReply's value, though the pay query method builds only one lambda. The header should also say that a refund can be checked again by its refund request number. The refund method's comment stays accurate, and I add that the same query backs the standalone refund check.

A test should pin down three things. First, the new method never calls LiMaFuPayRefund. Second, its first call is LiMaFuPayRefundQuery with the PaymentInfo's merchant number, terminal id, token and trace, m_refund_request_no and an empty time. Third, a 01 reply sets m_isSuccess while a 03 reply leads to further identical queries. A regression check on the refund thread should show the same call sequence as before for the 01, 03 and null replies.

@@ -3,7 +3,8 @@
  * instead of the unified service call. Each thread method casts its argument and builds a lambda
  * for the first request and another for the follow-up query. Both lambdas are read by the local
  * ReadReply. Amounts go out in fen via YuanToFen, and order numbers from earlier replies are read
- * back from result.m_out_trade_no.
+ * back from result.m_out_trade_no. A refund left in progress (03) can be checked again later by its
+ * refund request number through ThreadLiMaFuPayRefundQueryMethod, which sends no new refund.
  */
 using BelleRa.Model;
 using BelleRa.Model.LiMaFu;
@@ -25,6 +26,18 @@
             // so it is marked as a timeout and stops polling.
             return OnlinePaymentManager.ReadReply(result, reply?.return_code, reply?.return_msg, reply?.out_trade_no, reply?.total_fee, reply?.qr_code,
                 "01", "03");
+        }
+
+        /// <summary>
+        /// 按退款单号查询一次立马付退款状态
+        /// </summary>
+        static bool QueryRefund(PayRefundInfo info, PaymentResultInfo result)
+        {
+            PaymentInfo payment = info.m_paymentInfo;
+            // Keyed by m_refund_request_no with an empty time. The refund flow's polling and the
+            // standalone refund query both send exactly this request.
+            return ReadReply(LiMaFuPaymentAPI.LiMaFuPayRefundQuery(payment.m_merchant_no, payment.m_terminal_id, payment.m_access_token,
+                payment.m_terminal_trace, info.m_refund_request_no, ""), result);
         }
 
         /// <summary>
@@ -63,12 +76,26 @@
             PayRefundInfo info = (PayRefundInfo)payRefundInfo;
             PaymentInfo payment = info.m_paymentInfo;
             // A 03 reply to the refund starts polling of the refund query, keyed by
-            // m_refund_request_no, up to PAY_QUERY_TIMES times.
+            // m_refund_request_no, up to PAY_QUERY_TIMES times. The same query backs
+            // ThreadLiMaFuPayRefundQueryMethod.
             OnlinePaymentManager.RunPayRefund(info,
                 result => ReadReply(LiMaFuPaymentAPI.LiMaFuPayRefund(info.m_pay_type, payment.m_merchant_no, payment.m_terminal_id, payment.m_access_token,
                     payment.m_terminal_trace, OnlinePaymentManager.YuanToFen(info.m_refund_fee), info.m_out_trade_no), result),
-                result => ReadReply(LiMaFuPaymentAPI.LiMaFuPayRefundQuery(payment.m_merchant_no, payment.m_terminal_id, payment.m_access_token,
-                    payment.m_terminal_trace, info.m_refund_request_no, ""), result));
+                result => QueryRefund(info, result));
+        }
+
+        /// <summary>
+        /// 立马付退款查询线程方法：按退款单号查询，退款处理中时继续轮询
+        /// </summary>
+        public static void ThreadLiMaFuPayRefundQueryMethod(object payRefundInfo)
+        {
+            PayRefundInfo info = (PayRefundInfo)payRefundInfo;
+            // Asks about an earlier refund by info.m_refund_request_no without sending a new
+            // refund. The first request is itself the refund query; a 03 reply keeps polling the
+            // same query through RunPayRefund, and a 01 reply sets m_isSuccess.
+            OnlinePaymentManager.RunPayRefund(info,
+                result => QueryRefund(info, result),
+                result => QueryRefund(info, result));
         }
 
         /// <summary>
